The console gives no way to find out what can be pressed. To use click you must already know the exact public method name of some scene script, and to use tap you must know which shooting point numbers exist. Guessing gives "ningún script de la escena tiene …", "el botón de … no está en pantalla" or "no hay punto de tiro …". Add an "options" command that changes nothing and runs no frame. It should list, one runnable command per line, every click and tap that would be accepted right now. This would make exploring scenes from the console practical.

Today ejecutar understands wait, click, tap, back and touch. Anything else falls to the last branch and returns "no se entiende: " followed by the line. A click needs a method name, and the only way to learn one is to read the scene scripts. A tap needs a num_accion, and the screen listing from pantalla does not show it as such. The console already holds everything needed to answer "what can I press?", because click and tap both check it before acting. That check is just never exposed on its own.

The checks a click goes through are clear. script_con walks Motor.objetos and skips objects that Motor.es_de_la_escena rejects. It returns the first MonoBehaviour whose type declares a public instance method with that name, using BindingFlags.DeclaredOnly. en_pantalla then looks the "Type.Method" key up in Escenas.botones. An unlisted key counts as on screen. A listed one needs at least one of its GameObject fields to be activeInHierarchy. A tap is accepted when punto_de_tiro finds a PuntosScript with that num_accion on an active object.

The listing should be built from exactly those checks, not from a looser imitation of them. If the list and the commands disagree, the list is worse than nothing. So the click part enumerates the same declared public instance methods per component and keeps a method only if script_con(name) returns this very script. That drops a second script that happens to declare the same name, because click would never reach it. The same method must also pass en_pantalla(script, name). Calling the existing helpers rather than copying their logic keeps the list in step if either of them changes later.

I considered a different approach: collecting method names from Escenas.botones, since that table already names buttons. It only lists buttons that can be hidden, though. Every method missing from it counts as always on screen, so the table alone would miss most clickable methods. Enumerating the scripts and filtering through en_pantalla covers both cases.

Enumerating public declared methods brings in things that are not buttons. Property accessors show up as get_ and set_ methods, and MethodInfo.IsSpecialName filters those out. Unity message methods such as Start or Update may be declared public on some scripts, and they would then pass every click check. They are not buttons, so a small HashSet of the usual message names is skipped. This includes OnMouseDown, which the console itself calls through tap. HashSet is already available from System.Collections.Generic, so no new import is needed.

Parameters need care too. ejecutar passes numero to a method with exactly one parameter, and numero is an int parsed from the last word. A method taking one int is listed as "click Name n", which is how the user would type it with a number in place of n. A method with no parameters is listed as "click Name". A method with more parameters, or with a single parameter that is not an int, cannot be called correctly from the console, so it is left out.

The tap part mirrors punto_de_tiro. Each object in Motor.objetos with a PuntosScript on an active object yields "tap " plus its num_accion. punto_de_tiro returns the first match for a number, so a repeated number would add nothing new. I skip a line that is already in the list. Hidden points are left out, matching the "no hay punto de tiro" reply that tap would give for them.

The new branch in ejecutar sits just before the final else, so "options" no longer reaches "no se entiende". It runs no Motor.cuadro and calls no asentar, so asking for options never advances the game. That matters for tests that drive a match with exact frame counts. The lines are joined with "\n", and the result ends in a newline as pantalla's output does. When nothing is pressable, it returns "no hay botones ni puntos de tiro" without a trailing newline, like the other refusal texts.

Extra words after "options" are ignored, since only orden is compared. This matches how back and touch already ignore trailing words. No existing command changes meaning. "options" was never accepted before, so the only difference a caller can notice is that a line starting with "options" now gets a listing instead of "no se entiende".

For an example, take a scene where GameManager declares a public IrAlInicio() with no parameters and no entry in Escenas.botones. Suppose the same scene has a script declaring a public CodigoPais(int) and two active shooting points numbered 1 and 3. Today "options" returns "no se entiende: options". With the new lines it returns "click IrAlInicio", "click CodigoPais n", "tap 1" and "tap 3", one per line, in Motor.objetos order. The clicks come first, then the taps.

A second case shows the visibility filter. Take "AmistosoSelec.Reelegir" while neither btn_reelegir_player nor btn_reelegir_cpu is active. click would refuse with "el botón de Reelegir no está en pantalla", and options does not list Reelegir. Once either field becomes active, both click and options accept it.

The order is Motor.objetos order, then component order, then the order reflection returns methods in. That last order is not guaranteed by .NET, but it is stable within a run. Sorting would hide which object a method belongs to, so I keep the natural order. Overloaded methods with the same name could each produce a line. click itself would probably struggle with them, since it calls GetMethod(dato) without parameter types. The scene scripts probably avoid overloads, so I do not special-case them.

The documentation has to follow the change. The file header describes the commands ejecutar handles, and the summary on ejecutar lists them. Both gain options and the fact that it runs no frame. The comment on click about one-parameter methods stays true.

A test should start with iniciar and wait past the logo into the first menu. It should then check that every "click" line options returns, with n replaced by a number, is accepted by ejecutar and not refused. It should also check that a button hidden by its fields is absent. Calling options twice in a row should give the same text and leave pantalla unchanged, which confirms that no frame ran.

@@ -4,7 +4,8 @@
  * that runs at the end of the frame. It then calls asentar to run more frames until a new scene
  * has settled, and returns pantalla's listing of the active objects. click finds its target by
  * scanning Motor.objetos for a scene script that declares the method, and is refused while that
- * button is hidden. iniciar must run first.
+ * button is hidden. options runs no frame and lists, one runnable command per line, the clicks and
+ * taps that would be accepted now. iniciar must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	/// </summary>
 	const float paso = 0.02f;
 
+	/// <summary>
+	/// Unity calls these itself; a public one is never a button, so options leaves it out.
+	/// </summary>
+	static readonly HashSet<string> mensajes = new HashSet<string> { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnMouseDown", "OnGUI" };
+
 	public static void iniciar()
 	{
 		// The builders must be registered before Motor.iniciar builds "Logo" from Motor.escenas.
@@ -32,7 +38,8 @@
 
 	/// <summary>
 	/// wait S, click Method [n], tap n, back or touch. The input goes into one frame, and the screen
-	/// is returned once a scene loaded by the command has started.
+	/// is returned once a scene loaded by the command has started. options runs no frame and returns
+	/// the click and tap commands accepted now instead of the screen.
 	/// </summary>
 	public static string ejecutar(string linea)
 	{
@@ -93,6 +100,13 @@
 			Motor.cuadro(paso, orden == "back", orden == "touch");
 			asentar(0);
 		}
+		else if (orden == "options")
+		{
+			// Nothing runs: the reply lists the commands that click and tap would accept now.
+			List<string> opciones = clics();
+			opciones.AddRange(tiros());
+			return opciones.Count > 0 ? string.Join("\n", opciones) + "\n" : "no hay botones ni puntos de tiro";
+		}
 		else
 		{
 			return "no se entiende: " + linea;
@@ -144,6 +158,43 @@
 		return Array.Exists(campos, campo => ((GameObject)script.GetType().GetField(campo).GetValue(script)).activeInHierarchy);
 	}
 
+	/// <summary>
+	/// One "click" line per method that click would accept now, in Motor.objetos order: the script
+	/// must be the one script_con finds for the name, and en_pantalla must pass. A method with one
+	/// int parameter shows " n" after its name; other methods with parameters are left out.
+	/// </summary>
+	static List<string> clics()
+	{
+		List<string> lineas = new List<string>();
+		foreach (GameObject objeto in Motor.objetos)
+		{
+			if (!Motor.es_de_la_escena(objeto))
+			{
+				continue;
+			}
+			foreach (MonoBehaviour script in objeto.GetComponents<MonoBehaviour>())
+			{
+				foreach (MethodInfo metodo in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				{
+					ParameterInfo[] parametros = metodo.GetParameters();
+					bool con_numero = parametros.Length == 1 && parametros[0].ParameterType == typeof(int);
+					// Property accessors and Unity messages are not buttons.
+					if (metodo.IsSpecialName || mensajes.Contains(metodo.Name) || (parametros.Length > 0 && !con_numero))
+					{
+						continue;
+					}
+					// script_con picks the first script with the name, so a later one declaring the
+					// same method is never clicked and is not listed.
+					if (script_con(metodo.Name) == script && en_pantalla(script, metodo.Name))
+					{
+						lineas.Add("click " + metodo.Name + (con_numero ? " n" : ""));
+					}
+				}
+			}
+		}
+		return lineas;
+	}
+
 	static PuntosScript punto_de_tiro(int numero)
 	{
 		foreach (GameObject objeto in Motor.objetos)
@@ -157,6 +208,24 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// One "tap" line per number that punto_de_tiro would find now: active points only, in
+	/// Motor.objetos order, each number once.
+	/// </summary>
+	static List<string> tiros()
+	{
+		List<string> lineas = new List<string>();
+		foreach (GameObject objeto in Motor.objetos)
+		{
+			PuntosScript punto = objeto.GetComponent<PuntosScript>();
+			if (punto && objeto.activeInHierarchy && !lineas.Contains("tap " + punto.num_accion))
+			{
+				lineas.Add("tap " + punto.num_accion);
+			}
+		}
+		return lineas;
 	}
 
 	/// <summary>
